Clicking one of the thin grid lines of a row in this table does nothing. The row draws its cell borders as labels, and although there is code meant to move focus to the row when a border is clicked, none of the labels ever triggers it. A user who hits a line instead of a cell stays on the old row.

A click on any border of a row should give that row focus, without disturbing an editor already in use there. The six borders should also be handled as one set, with look, position and selection style unchanged.

The row paints its grid with six labels: one along the top, one along the bottom and four vertical dividers. Each is built by its own run of assignments covering name, text, location, size and border style, and is then added to Controls. None of those runs subscribes to Click. Further down there is a borderLabel_Click handler whose whole body is a call to KMPRuntime.Lang.Runtime.Focus(this), so somebody clearly meant a click on a line to land on the row. The two halves were never joined.

The effect is small but irritating. A Windows Forms label is a window of its own, so it swallows the mouse click, and it cannot take focus. The row underneath never hears about the click. By contrast, a UserControl clicked on its bare background normally takes focus by itself. The lines are therefore dead strips inside an otherwise responsive row.

Focus matters here because entering the row is what drives the table. The header comment says that entering the row asks the table to initialize the task record while its dbInit flag is false. If a click never gives the row focus, that step does not happen and the user remains on whichever record was current before. So I want a border click to go through the same entry path, not to call the table directly.

Take a click at x = 409, y = 10 in a row that does not have focus. The divider borderLabel73 sits at x = 408, is 2 wide and starts at y = 0 with height 23, so the click falls on it. Under the present lines the label raises Click, no one listens, and focus stays where it was. Under the new lines borderLabel_Click runs, finds that the row does not contain focus, and asks the runtime helper to focus the row.

The smallest repair would be six more subscription lines, one per label. I decide against that because it extends the pattern that let the omission slip through. The label setup is 48 lines of nearly identical text, and SelectRow repeats the same six names twice more, once for FixedSingle and once for Fixed3D. Anyone adding a column would have to touch three lists and remember the subscription as well.

Instead I let one private method, AddBorderLabel, build a grid line from a name and its bounds. It sets the initial 3D style, attaches the click handler, records the label in a list and adds it to Controls. Being clickable then becomes part of what a grid line is. System.Collections.Generic is already imported, so a List of labels costs no new dependency, and the collection is created by a field initializer, which runs before the constructor calls InitializeComponent.

I considered deriving each divider's position from its editor, since the existing comment describes each one as just left of an editor. The numbers do not allow a single offset: the dividers at 0, 140 and 452 are four pixels left of editors at 4, 144 and 456, while the one at 408 is only three pixels left of the editor at 411. A formula would shift one line by a pixel, so I keep the explicit x values in the calls.

The width 541 and height 23 are different. They appear in the row's own Size and in the labels that must span it, and those have to agree. I name them RowWidth and RowHeight and use them in both spots. The bottom line's y of 22 is then RowHeight minus one, the same value as today, and the top line stays at -1.

One difference between the existing blocks needs checking: the dividers set AutoSize to false explicitly, while the top and bottom labels do not. A Label created in code starts with AutoSize false, so setting it for all six changes nothing for the horizontal ones. Names and empty text carry over as they are, so anything that searches Controls by name would still find borderLabelTop or borderLabel72. The labels are also still added before the editors, which keeps the child order.

The handler itself needs a little more care once it can actually run. If the user is typing in one of this row's editors and brushes a line, focusing the row again gains nothing and could move the caret or select text, depending on what the runtime helper does with a container. I therefore test ContainsFocus on the row first and leave the click without effect when focus is already inside. Only a click that really changes rows reaches the focus call.

When focus does move, the editor being left should validate as it does when the user clicks into another cell, because this is an ordinary focus change. I am relying on the runtime helper doing a normal focus here; SelectRow already calls it with the same argument, so that is probably safe, but it is worth confirming in the running form.

SelectRow shrinks to two steps. The focusing part for a selected row stays first, exactly where it is. After it, one style is chosen from the selected argument and applied to every label in the list. With selected true all six become FixedSingle, and with false all six return to Fixed3D, which matches the two branches being replaced. Keeping focus ahead of styling matters, since taking focus can run other code and I do not want to alter the order in which that happens.

Nothing public changes shape: the six label fields are private, and SelectRow keeps its signature and virtual modifier. The one thing users notice is that the lines respond to the mouse. The field comment has to describe the set instead of individual fields, and I add a sentence to the header so the click behaviour is stated next to the entry behaviour.

A test should construct the row and pin the six labels by name and bounds, for instance borderLabelBottom at (0, 22) with size 541 by 2 and borderLabel74 at (452, 0) with size 2 by 23. It should then switch selection on and off and check that every label follows, probably with a table assigned. The click needs a shown form: with focus on another row, clicking a divider should move focus into this one, and with an editor here focused, the same click should leave that editor active.

@@ -4,7 +4,8 @@
  * the row's record and show or hide the row, and SelectRow to switch the border style. Entering
  * the row asks the table to initialize the task record while the table's dbInit flag is false.
  * Each editor's Enter handler records the current control. Its Validated handler writes user edits
- * back to the task's record and then hands control to the task's execution flow.
+ * back to the task's record and then hands control to the task's execution flow. Clicking a cell
+ * border gives the row focus, unless the focus is already inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
     public KMPRuntime.UI.TextEditor EdittableFenteren_SyGrup_SY_GR_asortymentu_Z = null;
     public KMPRuntime.UI.TextEditor EdittableFenteren_SWW_SWW = null;
     /// <summary>
-    /// Two-pixel 3D labels drawn as grid lines. Top and bottom span the full 541-pixel width, and
-    /// labels 71 to 74 are vertical dividers at x = 0, 140, 408 and 452, each just left of a
-    /// column's editor at 4, 144, 411 and 456.
-    /// </summary>
-    private System.Windows.Forms.Label borderLabelTop;
-    private System.Windows.Forms.Label borderLabelBottom;
-    private System.Windows.Forms.Label borderLabel71;
-    private System.Windows.Forms.Label borderLabel72;
-    private System.Windows.Forms.Label borderLabel73;
-    private System.Windows.Forms.Label borderLabel74;
+    /// All labels drawn as grid lines: the top and bottom lines and the vertical dividers. Filled
+    /// by AddBorderLabel; SelectRow restyles every label in it.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Label> borderLabels = new List<System.Windows.Forms.Label>();
+    /// <summary>
+    /// Size of the row in pixels. The horizontal grid lines span the width and the vertical
+    /// dividers span the height.
+    /// </summary>
+    private const int RowWidth = 541;
+    private const int RowHeight = 23;
+    /// <summary>
+    /// Thickness of every grid line in pixels.
+    /// </summary>
+    private const int BorderThickness = 2;
     /// <summary>
     /// All editors start read-only. The group and SWW editors are also disabled with TabStop off,
     /// so only the first two take focus by tabbing. The columns fit the row width: the last editor
@@ -111,60 +116,19 @@
       this.EdittableFenteren_SWW_SWW.TabStop = false;
       this.EdittableFenteren_SWW_SWW.Enter += new System.EventHandler(this.EdittableFenteren_SWW_SWW_Enter);
       this.EdittableFenteren_SWW_SWW.Validated += new System.EventHandler(this.EdittableFenteren_SWW_SWW_Validated);
-      this.borderLabelTop = new System.Windows.Forms.Label();      
-      this.borderLabelTop.Name = "borderLabelTop";
-      this.borderLabelTop.Text = "";
-      this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-      this.borderLabelTop.Size = new System.Drawing.Size(541, 2);
-      this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelTop);
-
-      this.borderLabelBottom = new System.Windows.Forms.Label();
-      this.borderLabelBottom.Name = "borderLabelBottom";
-      this.borderLabelBottom.Text = "";
-      this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-      this.borderLabelBottom.Size = new System.Drawing.Size(541, 2);
-      this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelBottom);
-
-      this.borderLabel71 = new System.Windows.Forms.Label();      
-      this.borderLabel71.Name = "borderLabel71";
-      this.borderLabel71.AutoSize = false;
-      this.borderLabel71.Text = "";
-      this.borderLabel71.Location = new System.Drawing.Point(0, 0);
-      this.borderLabel71.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel71.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel71);
-      this.borderLabel72 = new System.Windows.Forms.Label();      
-      this.borderLabel72.Name = "borderLabel72";
-      this.borderLabel72.AutoSize = false;
-      this.borderLabel72.Text = "";
-      this.borderLabel72.Location = new System.Drawing.Point(140, 0);
-      this.borderLabel72.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel72.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel72);
-      this.borderLabel73 = new System.Windows.Forms.Label();      
-      this.borderLabel73.Name = "borderLabel73";
-      this.borderLabel73.AutoSize = false;
-      this.borderLabel73.Text = "";
-      this.borderLabel73.Location = new System.Drawing.Point(408, 0);
-      this.borderLabel73.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel73.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel73);
-      this.borderLabel74 = new System.Windows.Forms.Label();      
-      this.borderLabel74.Name = "borderLabel74";
-      this.borderLabel74.AutoSize = false;
-      this.borderLabel74.Text = "";
-      this.borderLabel74.Location = new System.Drawing.Point(452, 0);
-      this.borderLabel74.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel74.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel74);
+      this.AddBorderLabel("borderLabelTop", 0, -1, RowWidth, BorderThickness);
+      this.AddBorderLabel("borderLabelBottom", 0, RowHeight - 1, RowWidth, BorderThickness);
+      // Each divider sits just left of its column's editor at x = 4, 144, 411 and 456.
+      this.AddBorderLabel("borderLabel71", 0, 0, BorderThickness, RowHeight);
+      this.AddBorderLabel("borderLabel72", 140, 0, BorderThickness, RowHeight);
+      this.AddBorderLabel("borderLabel73", 408, 0, BorderThickness, RowHeight);
+      this.AddBorderLabel("borderLabel74", 452, 0, BorderThickness, RowHeight);
 
       this.Controls.Add(this.EdittableFenteren_SyMat_SY_asortymentu_Z);
       this.Controls.Add(this.EdittableFenteren_NaMat_NZ_asortymentu);
       this.Controls.Add(this.EdittableFenteren_SyGrup_SY_GR_asortymentu_Z);
       this.Controls.Add(this.EdittableFenteren_SWW_SWW);
-      this.Size = new System.Drawing.Size(541, 23);
+      this.Size = new System.Drawing.Size(RowWidth, RowHeight);
 
       this.Enter += new System.EventHandler(this.BowseTableRow_Enter);
 
@@ -172,6 +136,24 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// Creates one grid line in the unselected 3D style, makes it clickable and adds it to both
+    /// the row's controls and borderLabels.
+    /// </summary>
+    private void AddBorderLabel(string name, int left, int top, int width, int height)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Name = name;
+      label.AutoSize = false;
+      label.Text = "";
+      label.Location = new System.Drawing.Point(left, top);
+      label.Size = new System.Drawing.Size(width, height);
+      label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      label.Click += new System.EventHandler(this.borderLabel_Click);
+      this.borderLabels.Add(label);
+      this.Controls.Add(label);
+    }
+
     public BowseTableRow()
     {
       InitializeComponent();
@@ -205,9 +187,16 @@
       }
     }
 
+    /// <summary>
+    /// A label cannot take focus itself, so a click on a grid line is passed on to the row. When
+    /// the focus is already inside the row the click is ignored and the editor in use keeps it.
+    /// </summary>
     private void borderLabel_Click(object sender, EventArgs e)
     {
-      KMPRuntime.Lang.Runtime.Focus(this);
+      if (!this.ContainsFocus)
+      {
+        KMPRuntime.Lang.Runtime.Focus(this);
+      }
     }
 
     /// <summary>
@@ -259,21 +248,13 @@
           this.Visible = true;
           KMPRuntime.Lang.Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel71.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel72.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel73.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel74.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-      }
-      else
-      {
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel71.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel72.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel73.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel74.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      }
+      System.Windows.Forms.BorderStyle style = selected
+        ? System.Windows.Forms.BorderStyle.FixedSingle
+        : System.Windows.Forms.BorderStyle.Fixed3D;
+      foreach (System.Windows.Forms.Label label in borderLabels)
+      {
+        label.BorderStyle = style;
       }
     }
 
